The design preview draws only the elements placed inside each band. The header and footer bands have no visible extent. A band with few or no elements cannot be seen, and overlapping bands cannot be told apart. Footers are all placed from the page bottom, so they pile up in the same strip with nothing showing which group owns what.

Designers need an optional preview mode that outlines every header and footer band across the printable width and labels it with its group and band. The default preview must stay exactly as it is today.

Today `BuildDesignPreview` walks the groups and calls `AddBlock` twice per group. The first call is for the header at the running `cursorY`. The second is for the footer at `page.HeightMm - group.Footer.HeightMm - definition.ReservedFooterMm`. `AddBlock` emits only commands for the elements it recognises, meaning text fields, graphics and images, each offset by the block base. The band itself never produces a command. So the preview shows what is in a band but not where the band is or how tall it is.

That gap matters most for the cases the layout makes hard to read. A header that holds only a line or a single field looks the same as a taller header with the same content. The `Cos` rule pushes the cursor to at least 90 mm after the header, so there is a blank stretch whose cause the preview does not show. Footers are placed from the page bottom only. Every group's footer therefore lands against the same reserved strip, and with several groups their elements overlap with no hint of which band each belongs to.

The need is an opt-in overlay that draws each band as a rectangle and tags it with a short label. The existing caller calls `BuildDesignPreview(definition)` with one argument and must keep getting the same commands in the same order. I add an optional `bool showBandOutlines = false` parameter instead of a new method or a setting on the definition. An optional parameter keeps that call compiling and behaving identically. It also avoids touching the definition model, which is probably loaded from stored impreso data and should not grow preview-only switches.

For the drawing itself I add a private static helper beside `AddBlock`, named `AddBandOutline`. It takes the page, the block, the same `yBase` and `xBase` the elements use, and a label. It emits one `Rectangle` command from `xBase` to `page.WidthMm - xBase` horizontally and from `yBase` to `yBase + block.HeightMm` vertically. It then emits one `Text` command with the label in square brackets at the band's top-left corner. Using the left margin symmetrically for the right edge matches how the page is laid out. The definition only carries `MarginXMm`, and every element is already offset by it. I leave `FontName`, `FontSize`, `StyleBits` and `ColorIndex` at their defaults rather than inventing values whose types and meaning belong to the renderer.

The rectangle covers the band's height, not its element extents. The point is to show the space the definition reserves, including empty space. A band with `HeightMm` of zero or less gets no outline, since a degenerate rectangle and a floating label would only add noise. For headers the band sits at the cursor before the `Cos` bump is applied, so the outline shows the header's real height. The gap up to 90 mm is left visibly empty, which is exactly what a designer needs to notice.

The footer's top is now computed once into a local `footerY`. The element placement and the outline then share the same value instead of repeating the subtraction. The arithmetic is unchanged, so the footer elements land where they do today. I emit the outline before the block's elements in both places. With the flag on, renderers that paint in order then draw the content on top of the frame rather than the frame across the content. With the flag off, the `if` is skipped and the command list is identical to the current one.

The labels are the group name followed by " header" or " footer", wrapped in brackets. The brackets keep them clearly distinct from the `{Group.Field}` and `{name}` placeholders that `PreviewText` produces and from static text. Bracketed labels are unlikely to be confused with real content.

Take a worked example with an A4 page of 210 by 297 mm, `MarginXMm` 10, `MarginYMm` 10 and `ReservedFooterMm` 10. It has one group, Factura, with a 30 mm header and a 20 mm footer. With the flag off, the result is just the element commands, the header based at y 10 and the footer based at 297 − 20 − 10 = 267, as now. With the flag on, the commands gain a rectangle from (10, 10) to (200, 40) with the text "[Factura header]" at (10, 10). They also gain a rectangle from (10, 267) to (200, 287) with "[Factura footer]" at (10, 267). Each pair sits in front of that band's element commands. If Factura were of type `Cos`, the header outline would still end at 40. The next group's header would start at 90, and the 50 mm of empty space between them would be plain to see.

A test should first pin down that the one-argument call yields exactly the same command list as before, in the same order. Next, with the flag on, each band with positive height should contribute one rectangle and one label, placed immediately before that band's elements, with the coordinates from the example above. A band with zero height should contribute nothing extra. Two groups' footers should produce two rectangles at the same vertical position with distinct labels. That overlap is the situation the overlay is meant to expose, and it should be reported, not corrected.

The file's opening comment describes what the preview builds. I extend it with a sentence on the optional outlines so it does not claim the preview consists of element commands only. No other comment becomes false.

@@ -3,7 +3,9 @@
  * and footer become render commands that carry placeholder text instead of data. Headers stack
  * downward from the top margin through a running cursor. Each footer is placed from the page
  * bottom alone, so the cursor does not affect footers. AddBlock translates the elements and
- * PreviewText supplies the placeholder strings.
+ * PreviewText supplies the placeholder strings. On request, every header and footer band is also
+ * outlined across the printable width and labelled with its group, so band sizes and overlaps
+ * can be checked; the default preview carries element commands only.
  */
 using SolvaDor.Modules.Impresos.Models;
 using SolvaDor.Modules.Impresos.Renderers;
@@ -12,12 +14,17 @@
 
 public sealed class LegacyImpresoLayoutService
 {
-    public LegacyRenderPage BuildDesignPreview(LegacyImpresoDefinition definition)
+    public LegacyRenderPage BuildDesignPreview(LegacyImpresoDefinition definition, bool showBandOutlines = false)
     {
         var page = new LegacyRenderPage { PageNumber = 1, WidthMm = definition.PageWidthMm, HeightMm = definition.PageHeightMm };
         double cursorY = definition.MarginYMm;
         foreach (var group in definition.Groups)
         {
+            // The outline goes before the elements so that the content is drawn over the frame.
+            if (showBandOutlines)
+            {
+                AddBandOutline(page, group.Header, cursorY, definition.MarginXMm, group.Name + " header");
+            }
             AddBlock(page, group.Header, cursorY, definition.MarginXMm, group.Name);
             cursorY += group.Header.HeightMm;
             // After a Cos header the cursor is raised to at least 90 mm, so any later header
@@ -28,9 +35,40 @@
             }
             // The footer top is page height minus footer height minus the reserved strip; e.g. 297
             // − 20 − 10 = 277.
-            AddBlock(page, group.Footer, page.HeightMm - group.Footer.HeightMm - definition.ReservedFooterMm, definition.MarginXMm, group.Name);
+            double footerY = page.HeightMm - group.Footer.HeightMm - definition.ReservedFooterMm;
+            if (showBandOutlines)
+            {
+                AddBandOutline(page, group.Footer, footerY, definition.MarginXMm, group.Name + " footer");
+            }
+            AddBlock(page, group.Footer, footerY, definition.MarginXMm, group.Name);
         }
         return page;
+    }
+
+    /// <summary>
+    /// Outlines a band from the left margin to the same distance from the right page edge, over the
+    /// band's own height, and labels it in brackets at its top-left corner; e.g. a 30 mm header at
+    /// y 10 with margin 10 on a 210 mm page gives a rectangle from (10, 10) to (200, 40). Bands with
+    /// no height get neither outline nor label.
+    /// </summary>
+    private static void AddBandOutline(LegacyRenderPage page, LegacyBlock block, double yBase, double xBase, string label)
+    {
+        if (block.HeightMm <= 0) return;
+        page.Commands.Add(new LegacyRenderCommand
+        {
+            Type = LegacyRenderCommandType.Rectangle,
+            Xmm = xBase,
+            Ymm = yBase,
+            X2mm = page.WidthMm - xBase,
+            Y2mm = yBase + block.HeightMm
+        });
+        page.Commands.Add(new LegacyRenderCommand
+        {
+            Type = LegacyRenderCommandType.Text,
+            Text = "[" + label + "]",
+            Xmm = xBase,
+            Ymm = yBase
+        });
     }
 
     private static void AddBlock(LegacyRenderPage page, LegacyBlock block, double yBase, double xBase, string groupName)
